A unit carries both its current location and a new location, but nothing on the unit says whether a move is actually outstanding or how to finish one. Every caller has to compare the two GUIDs itself, decide how blank values and letter case count, and then copy the new location over and clear it by hand. This is easy to get subtly wrong. Units should be able to report whether a move is pending, and to confirm or cancel that move consistently, without callers handling the two location fields directly.

InfoUnit exposes LOCATION_GUID and NEW_LOCATION_GUID as two independent string properties. Each is read with GetStringField and written with SetFieldValue under its own column name. The class itself gives the two fields no meaning together. Elsewhere in the program, NEW_LOCATION_GUID is checked with string.IsNullOrWhiteSpace before it is turned into a fact location, and another path assigns it directly. So the idea of a "move in progress" exists only in caller code, and each caller makes up its own rules for it.

The gap is a small domain feature, not a data change. The columns, the procedure parameters derived in ObjDBParamLink and the types in ObjFldType should all stay as they are. I don't want to add a column or a flag that SET_UNIT would have to accept. Everything I need can be built from the two properties that already exist, so the stored format and the procedure call stay the same.

I plan to add three members at the end of the class. HasPendingMove is a read-only bool. It is true only when NEW_LOCATION_GUID is not blank and differs from LOCATION_GUID. ConfirmMove makes the new location current and clears NEW_LOCATION_GUID, then returns true. When no move is pending it changes nothing and returns false. CancelMove clears NEW_LOCATION_GUID and leaves the current location alone. All three work through the existing typed properties, so they go through SetFieldValue exactly as a caller's assignment would. Whatever change tracking the base does should therefore see them the same way. Assigning null is already something callers do for LOCATION_GUID, so clearing with null should be safe.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. GUIDs written as text can come back in different case from different sources, and a unit whose new location is "a1" while its current one is "A1" is not really moving. Blank or whitespace-only NEW_LOCATION_GUID counts as no move. That matches how the value is already tested elsewhere. String and StringComparison come from System, which is already imported, so no new using directive is needed.

One alternative is to make ConfirmMove clear a stale NEW_LOCATION_GUID even when it equals the current location. I prefer that a false return means "nothing happened". That keeps the method predictable for code that only saves when something changed. A caller who wants to drop a stale value has CancelMove for that. Another alternative is a settable bool property instead of methods. That would suggest a stored column that doesn't exist, so methods fit better. I'm also adding getter-only and method members rather than new field-backed properties. The base probably maps fields through ObjDBFieldLink rather than by reflecting over every property, but that should still be checked, so that HasPendingMove is never taken for a column.

Some comments have to match. The file header currently lists the fields and the always-true check. It should also say that a pending move can be detected, confirmed or cancelled. LOCATION_GUID and NEW_LOCATION_GUID also get short summaries that describe their relationship and point to the new members. That way nobody reads the two properties as unrelated.

A few examples show the behaviour. Take LOCATION_GUID "A1" and NEW_LOCATION_GUID "B2". Today HasPendingMove does not exist, so a caller has to compare and copy by hand. With the new members HasPendingMove is true, and ConfirmMove returns true and leaves LOCATION_GUID "B2" with NEW_LOCATION_GUID null. With LOCATION_GUID "A1" and NEW_LOCATION_GUID "a1", HasPendingMove is false, and ConfirmMove returns false and leaves both fields untouched. With NEW_LOCATION_GUID "   " and any current location, there is no pending move. CancelMove in that case still sets the field to null.

A test should pin down several cases. HasPendingMove is false for null, empty and whitespace new locations, and for a new location that differs from the current one only in case. ConfirmMove moves the value and clears the new location exactly once, and a second call returns false. CancelMove never touches LOCATION_GUID. Existing callers that set or read the two properties directly keep compiling and behave as before, since nothing about those properties changes.

@@ -5,6 +5,8 @@
  * properties to columns, derive the @-parameters and declare the types. Typed properties reach the
  * columns through the base field accessors. Unlike the other records, one property and its column
  * differ in name: PRODUCT_GUID is stored in the column PRODUCT. The check accepts every unit.
+ * A pending move, a new location that differs from the current one, can be detected, confirmed
+ * or cancelled through the unit itself.
  */
 using System;
 using System.Collections.Generic;
@@ -165,12 +167,19 @@
             set { SetFieldValue("CUSTOM_STATUS", value, "CUSTOM_STATUS"); }
         }
 
+        /// <summary>
+        /// Current location of the unit. ConfirmMove replaces it with NEW_LOCATION_GUID.
+        /// </summary>
         public string LOCATION_GUID
         {
             get { return GetStringField("LOCATION_GUID"); }
             set { SetFieldValue("LOCATION_GUID", value, "LOCATION_GUID"); }
         }
 
+        /// <summary>
+        /// Location the unit is being moved to. A move is pending while this is not blank and
+        /// differs from LOCATION_GUID; see HasPendingMove, ConfirmMove and CancelMove.
+        /// </summary>
         public string NEW_LOCATION_GUID
         {
             get { return GetStringField("NEW_LOCATION_GUID"); }
@@ -194,5 +203,39 @@
             get { return GetStringField("USR_FIELD02"); }
             set { SetFieldValue("USR_FIELD02", value, "USR_FIELD02"); }
         }
+
+        /// <summary>
+        /// True when a new location is set and differs from the current one. GUIDs are compared
+        /// without regard to case; a blank NEW_LOCATION_GUID means no move is pending.
+        /// </summary>
+        public bool HasPendingMove
+        {
+            get
+            {
+                string newLocation = NEW_LOCATION_GUID;
+                if (string.IsNullOrWhiteSpace(newLocation)) return false;
+                return !string.Equals(newLocation, LOCATION_GUID, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Makes the new location current and clears NEW_LOCATION_GUID. Returns false and changes
+        /// nothing when no move is pending; the unit still has to be saved afterwards.
+        /// </summary>
+        public bool ConfirmMove()
+        {
+            if (!HasPendingMove) return false;
+            LOCATION_GUID = NEW_LOCATION_GUID;
+            NEW_LOCATION_GUID = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a pending move by clearing NEW_LOCATION_GUID; the current location stays.
+        /// </summary>
+        public void CancelMove()
+        {
+            NEW_LOCATION_GUID = null;
+        }
     }
 }
